When the master or detail area is a Border or another single-child Decorator, Add2Master and Add2Detail silently throw the element away. Only Panel and ContentControl are handled. These areas should accept the element the same way a ContentControl does, so it actually appears on screen.

Add2Master and Add2Detail each create the area when it is null, then check its type. For a Panel they append to Children. For a ContentControl they assert that Content is empty and set it. Any other type falls through both branches with no else. A Border is a common wrapper for a master or detail area, and it is neither a Panel nor a ContentControl. So with a Border the call returns normally and the element is never placed in the tree. Nothing signals this, not even in a debug build. For example, if Master is a new Border and Add2Master receives a button, Border.Child stays null today and the button never shows.

Border, like Viewbox and the adorner hosts, derives from Decorator, which exposes a single Child. That makes Decorator the natural third case. It behaves like ContentControl: one slot, set directly. So I give it its own branch that mirrors the ContentControl one, with a Debug.Assert that the slot is empty, followed by the assignment. I prefer this to throwing for unknown types, because that would change how today's callers behave. I also prefer it to wrapping the area in a new panel, because the Master and Details setters re-layout the grid and a wrapper would alter the tree the caller built. Decorator is in System.Windows.Controls, which the file already imports.

The new branch goes after the Panel and ContentControl checks, so existing Panel and ContentControl areas keep their current path. The new code is reached only for areas that used to drop the element. Both methods need the same branch, since Details has exactly the same gap. Add2Shared needs nothing, because Shared is always handled as a Panel. The delegate overrides still return first, so they are unaffected. As with ContentControl, a release build overwrites an existing child instead of failing. For example, a Border whose Child is a TextBlock ends up holding the new element after Add2Detail.

Tests should cover three cases. Add2Master and Add2Detail on a fresh Border should set Child to the passed element. DockPanel and ContentControl areas should behave as before. A debug build should assert when a Decorator already has a child.

@@ -44,6 +44,13 @@
                 Debug.Assert(content.Content == null, "Master is ContentControl. It can not conatain 2 UI");
                 content.Content = ui;
             }
+            //neu Master la decorator (Border, ...)
+            else if (Master is Decorator)
+            {
+                Decorator decorator = (Decorator)Master;
+                Debug.Assert(decorator.Child == null, "Master is Decorator. It can not contain 2 UI");
+                decorator.Child = ui;
+            }
         }
 
         /// <summary>
@@ -77,6 +84,13 @@
                 Debug.Assert(content.Content == null, "Details is ContentControl. It can not conatain 2 UI");
                 content.Content = ui;
             }
+            //neu Details la decorator (Border, ...)
+            else if (Details is Decorator)
+            {
+                Decorator decorator = (Decorator)Details;
+                Debug.Assert(decorator.Child == null, "Details is Decorator. It can not contain 2 UI");
+                decorator.Child = ui;
+            }
         }
 
         public void Add2Shared(UIElement ui)
